A battle status report describes how the battle stands through two separate flags, is_final and is_win. Code that fills or reads a report has to combine them itself, and nothing stops a report from claiming a win while the battle is still running. Let callers read and set the state as one three-way answer: running, won or lost. Both flags, and what gets sent, must stay as they are.

The battle status message says how a battle stands with two booleans. is_win is a plain property over _is_win, and nothing in its setter looks at is_final. Two booleans give four combinations, but a battle has only three sensible states: still running, won, or lost. The fourth, is_win true with is_final false, claims a win in a battle that has not ended. Anyone filling the message has to remember to set both flags, and anyone reading it has to remember that is_win false alone does not mean a defeat.

I want one property that reads and assigns the state as a whole, with a small enum nested in the message so the three names stay next to the flags they describe. The getter checks _is_final first and returns InProgress when it is false, and only then lets _is_win choose between Won and Lost. The setter writes both flags every time, so a message that once held a win and is then set to InProgress does not keep a stale is_win. The enum starts at InProgress, which matches two flags that are both false.

The tempting alternative is to make the is_win setter force is_final, or to refuse a win on an unfinished battle. I reject that because the serializer assigns obj.is_win and obj.is_final one at a time as it reads, so a setter that depends on the other flag would make the result hinge on the order of the fields. Replacing the booleans with an enum field would change the message itself, and the other side probably expects both flags. So the booleans keep their field numbers and plain setters, and the new property is marked with ProtoIgnoreAttribute to make clear that it is never a field. It also has no backing field, so it cannot drift away from the flags.

Take a message with is_final false and is_win true. Today a reader that looks only at is_win takes it for a victory; the new property answers InProgress, while is_win itself still returns true. Now take a fresh message for a lost battle. Today the caller must set is_final to true and know that leaving is_win false means defeat. With the new property, assigning Lost gives is_final true and is_win false, and assigning Won gives true for both. An undefined number cast to the enum matches neither Won nor Lost, so it leaves both flags false rather than announcing an end that nobody named.

The opening comment says each class only holds values that protobuf-net writes, so it needs a sentence about this derived view, and the comment on is_win should point to it. A test should pin down all four flag combinations through the getter, each of the three assignments through both flags, and the move from Won back to InProgress. It should also check that a message filled through the property serializes to the same bytes as one filled through the flags.

@@ -2,7 +2,9 @@
  * Declares five protobuf-net request messages for the event dungeon. Two carry only a placeholder
  * int, one a float speed, one a list of ints, and one a battle status snapshot made of three lists
  * and two flags. The classes share no state and never call each other; each only holds values that
- * protobuf-net writes and reads by the field numbers in its ProtoMember attributes. Every class
+ * protobuf-net writes and reads by the field numbers in its ProtoMember attributes. The battle
+ * status can also be read and set as one outcome, which is worked out from its two flags and is
+ * never written as a field of its own. Every class
  * keeps incoming fields it does not declare in its own extension object, so those fields survive a
  * read and a re-write.
  */
@@ -159,7 +161,8 @@
         }
 
         /// <summary>
-        /// Field 5 uses tag byte 0x28, and like is_final it is still written when false.
+        /// Field 5 uses tag byte 0x28, and like is_final it is still written when false. It only
+        /// counts once is_final is true; outcome reads both flags together.
         /// </summary>
         private bool _is_win;
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = true, Name = @"is_win")]
@@ -167,6 +170,37 @@
         {
             get { return _is_win; }
             set { _is_win = value; }
+        }
+
+        /// <summary>
+        /// The three states that is_final and is_win can sensibly describe together.
+        /// </summary>
+        public enum Outcome
+        {
+            InProgress = 0,
+            Won = 1,
+            Lost = 2
+        }
+
+        /// <summary>
+        /// Reads and sets is_final and is_win as one value. It stores nothing itself and is not
+        /// serialized. A win flag on a battle that is not final reads as InProgress, and setting
+        /// any value overwrites both flags.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnoreAttribute]
+        public Outcome outcome
+        {
+            get
+            {
+                if (!_is_final)
+                    return Outcome.InProgress;
+                return _is_win ? Outcome.Won : Outcome.Lost;
+            }
+            set
+            {
+                _is_win = value == Outcome.Won;
+                _is_final = _is_win || value == Outcome.Lost;
+            }
         }
         private global::ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
